A crossing is checked for aisle width, path skew and, for a zebra, its bar count, but never for how much of the aisle's length it takes. A skewed path or a raised table's ramps can carry it past the end of the aisle, and it still reads as fitting.

A site should be able to say how far the aisle is free each way from the crossing point. A crossing that runs past that should still be laid, but with its own verdict and a line giving the length taken and the overrun. Sites that give no limits must read as they do today.

The site describes the aisle across its width only. AisleMm is the distance between the kerbs, and nothing beside it says how long the aisle is or how near its end the crossing sits. The result has the same gap. OpeningMm is the band's width along the aisle, which is one slice of it, so neither the drift of a leaning band from one kerb to the other nor the ramps beside a raised table show up in any length along the aisle.

The verdict follows from that. At the end of Lay, a zebra with fewer than 2 bars reads "few" and everything else reads "fits", and the comment there says outright that other types always fit once laid. A crossing with an end is given "fits" unconditionally. So a crossing that hangs over the end of its aisle gets the same answer as one with plenty of room.

The need grows quickly with skew. Take a 2400 path lying 30 degrees off square over a 6000 aisle. By plain geometry its band runs along the aisle from about -1385.64 to 4849.74 off the anchor, some 6235 in all, against an opening of about 2771. With 1500 ramps either side the reach becomes -2885.64 to 6349.74. If the aisle ends 5000 ahead, the present lines say "fits" for both. With the limit stated, the plain band still fits, while the ramped table is 1349.74 over and takes about 9235 of aisle.

I want the limits on the site, because they are facts about the place and not about the type of crossing. Two distances are needed, one along U and one against it, since the reach is lopsided as soon as the path leans. They default to positive infinity, so the subtraction gives negative infinity, the overrun clamps to zero, and a site that says nothing is never judged too long. Zero as "unknown" would be awkward, because zero free length is a meaningful, if hopeless, answer.

The extent could be worked out by formula from the opening, the lean and the ramp, but then the formula would have to know which type adds what. Add already sees every outline in local coordinates, where X is along the aisle, so folding each corner into a running minimum and maximum there measures what is really laid. The band straddles the anchor, so starting both at zero is correct and needs no special first case.

Tactile has to stay out of that measure. It lies beyond the kerbs, off the aisle, so it takes none of the aisle's length. It also matters in numbers: with the same 30 degree band, a 600 deep strip past the far kerb leans on to about 5196.15, which would wrongly condemn a flush crossing with 5000 free. Skipping that role keeps the question to what stands in the way along the aisle.

A crossing that is too long should still be laid, with a verdict of its own, "over". That is closer to "few" than to the refusals: the shape is sound, and the user may want to see it before moving it. It suits the callers too, since the jig turns away only "none" and "skew", and the placer passes the engine's line on as a warning whenever Fits is false. When a zebra is both short of bars and too long, "few" keeps its place and the overrun is still there in the result.

The line for the new verdict must come before the end crossings, because the kerb cut and cut through texts open with "Fits." whatever the verdict says. It gives the stretch and the overrun and leaves out the free distances, since one of them may well be infinite and would print as nonsense. If both ends run over, the larger overrun is given.

An exact fit must not fail on rounding. A square 2400 crossing reaches 1200 each way, and with 1200 free ahead the overrun is 0, so it fits. A leaning one may miss by a stray fraction in floating point, so the test allows a millionth of a millimetre. Refused sites never lay a piece, so their extent and overrun stay at zero. The record writes site values out one at a time, so the new limits probably won't survive a save until it handles them; that still has to be checked, and it belongs with whichever caller first sets them.

Tests should pin the default site keeping its present verdict and line for each type, and the ramped 30 degree table going from "fits" to "over" at 5000 free with an overrun near 1349.74. They should also cover the flush crossing that fits despite its tactile, the same lean mirrored so that the limit behind is the one that bites, an exact square fit, and a kerb cut crossing that is too long and whose line no longer opens with "Fits."

@@ -28,6 +28,15 @@
 
         /// <summary>The aisle's width between its kerbs where the crossing is.</summary>
         public double AisleMm = 6000;
+
+        /// <summary>
+        /// How far the aisle is free from <see cref="A"/> along <see cref="U"/>,
+        /// up to its end or whatever stands there. Unbounded where not known.
+        /// </summary>
+        public double AheadMm = double.PositiveInfinity;
+
+        /// <summary>The same the other way, against <see cref="U"/>.</summary>
+        public double BehindMm = double.PositiveInfinity;
 
         public CrossingSite Copy()
         {
@@ -138,9 +147,18 @@
         public double TactileM2;
         public double RunMm;     // the path's length across the aisle
         public double OpeningMm; // the band's width along the aisle
+        public double FromMm;    // where along the aisle the crossing begins, off the site's A
+        public double ToMm;      // where along the aisle it ends, lean and ramps included
+        public double OverMm;    // how far it runs past the free aisle at the worse end, 0 within it
         public List<CrossingPiece> Pieces = new List<CrossingPiece>();
 
-        /// <summary>fits / few / skew / none — see <see cref="CrossingEngine.Line"/> for the refusals.</summary>
+        /// <summary>The length of aisle the crossing takes, end to end; tactile is off the aisle.</summary>
+        public double StretchMm
+        {
+            get { return ToMm - FromMm; }
+        }
+
+        /// <summary>fits / few / over / skew / none — see <see cref="CrossingEngine.Line"/> for what each says.</summary>
         public string Verdict = "none";
 
         /// <summary>The crossing fits as laid.</summary>
@@ -204,7 +222,7 @@
             // A crossing with an end lays only the band, whatever its type.
             if (CrossingCells.EndOf(c.End).Length > 0)
             {
-                r.Verdict = "fits";
+                r.Verdict = Overruns(r) ? "over" : "fits";
                 return r;
             }
 
@@ -302,9 +320,10 @@
                     break;
                 }
             }
-            // A zebra of fewer than 2 bars is reported as too narrow; other types always fit once
-            // laid.
-            r.Verdict = (c.Type == CrossingType.Zebra && r.Bars < 2) ? "few" : "fits";
+            // A zebra of fewer than 2 bars is reported as too narrow before anything else; any
+            // type that runs past the free aisle is laid, but reported as too long.
+            var over = Overruns(r);
+            r.Verdict = (c.Type == CrossingType.Zebra && r.Bars < 2) ? "few" : over ? "over" : "fits";
             return r;
         }
 
@@ -343,6 +362,28 @@
             // The world loop is mapped from the local one, in the same order.
             foreach (var l in local) p.Pts.Add(r.Site.ToWorld(l));
             r.Pieces.Add(p);
+            // Tactile lies past the kerbs, so it takes none of the aisle's length.
+            if (role == "tactile") return;
+            // The band straddles A, so the stretch can grow from 0 both ways.
+            foreach (var l in local)
+            {
+                r.FromMm = Math.Min(r.FromMm, l.X);
+                r.ToMm = Math.Max(r.ToMm, l.X);
+            }
+        }
+
+        /// <summary>
+        /// Whether what was laid runs past the free aisle; notes by how much, at
+        /// the worse end.
+        /// </summary>
+        private static bool Overruns(CrossingResult r)
+        {
+            // An unbounded side gives minus infinity here, which never counts.
+            var ahead = r.ToMm - r.Site.AheadMm;
+            var behind = -r.FromMm - r.Site.BehindMm;
+            r.OverMm = Math.Max(0.0, Math.Max(ahead, behind));
+            // The epsilon keeps an exact fit from failing on rounding.
+            return r.OverMm > 1e-6;
         }
 
         /// <summary>The answer's line — what the verdict is and what was laid.</summary>
@@ -354,6 +395,9 @@
             if (r.Verdict == "none") return "Nothing to lay. The aisle or the crossing has no width.";
             if (r.Verdict == "skew")
                 return "Too skewed. The path crosses the aisle " + Math.Round(site.SkewDeg) + "° off square; a crossing is laid at most " + MaxSkewDeg + "° off square.";
+            // Told before the end crossings, whose lines read as a fit.
+            if (r.Verdict == "over")
+                return "Too long. The crossing takes " + len(r.StretchMm) + " along the aisle, its lean and any ramps included, and runs " + len(r.OverMm) + " past where the aisle is free.";
             // End crossings report no quantities; only their band is laid.
             if (c.End == CrossingCells.EndKerbCut)
                 return "Fits. Kerb Cut: the path comes down by a kerb cut at the island's end, two ramps beside it, and crosses the " + len(site.AisleMm) + " aisle, " + len(c.WidthMm) + " wide.";
